In the knowledge admin client, sending a request, checking the status and reading the JSON answer is written out separately for the upload, the reindex and the plain reads. The upload and the reindex also each repeat the check for an empty answer. Have these rules stand once, so the calls cannot drift apart. Callers must notice nothing: same requests, results, exceptions and German message texts.

UploadInternalDocumentAsync, ReindexInternalDocumentsAsync and GetAsync all go through the same three steps: await a response under using, pass it to EnsureSuccessAsync, then deserialize the body with ReadFromJsonAsync. The two posting methods add a fourth step, turning a null result into an HttpRequestException with their own text. Nothing is wrong in the behaviour today. The weakness is that the order of check and read, and the treatment of an empty answer, are kept in step by hand. A later change to how answers are read would have to be made in three places.

I want one helper that awaits the request, checks it and reads it, with GetAsync and a new PostAsync on top. PostAsync alone owns the null check, because GetAsync returns T? and has to keep passing null through. Folding the null check into the shared helper would therefore change what reads return. Passing the request in as a Task of HttpResponseMessage lets GET and POST share the helper without building an HttpRequestMessage or a switch over methods. The whole empty-answer message goes in as an argument, so both German sentences stay searchable at their call sites. DeleteInternalDocumentAsync probably has no body worth reading, so I leave it alone.

Lifetimes need some care. In the upload the form is declared with using, so the method has to stay async and await the post; returning the task directly would dispose the form while it is still being sent. The response is still disposed before the form, since the helper finishes first. The reindex holds no such resource and can simply return the task. GetAsync and PostAsync stay async themselves, so an exception thrown while the request is being started still arrives through the returned task rather than straight from the call. PostAsync needs a class constraint to make the null check plain, and both result types are classes that satisfy it.

Take a successful upload whose body is the JSON literal null. Today ReadFromJsonAsync gives null and the method throws HttpRequestException with "Leere Antwort auf den Upload."; afterwards PostAsync throws the same type with the same text. The same body on a reindex gives "Leere Antwort auf den Reindex." both before and after. For a read through GetAsync it yields null in both versions. A body of zero bytes is a different case: deserializing it fails with a JsonException before any null check, and that stays so too.

The knowledge view awaits both the upload and the reindex and uses their results, and the public signatures it relies on keep their parameters and return types. Tests with a stub message handler should pin down the null body for the upload, the reindex and one read, a failing status for each of the three, and that the upload still posts its form to the internal-documents path while the reindex posts without content.

@@ -75,10 +75,7 @@
         if (!string.IsNullOrWhiteSpace(file.ContentType))
             content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
         using var form = new MultipartFormDataContent { { content, "file", file.FileName } };
-        using var response = await _http.PostAsync($"{BasePath}/internal-documents", form, ct);
-        await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync<InternalDocumentDto>(ct)
-               ?? throw new HttpRequestException("Leere Antwort auf den Upload.");
+        return await PostAsync<InternalDocumentDto>($"{BasePath}/internal-documents", form, "Leere Antwort auf den Upload.", ct);
     }
 
     public async Task DeleteInternalDocumentAsync(string id, CancellationToken ct = default)
@@ -87,17 +84,22 @@
         await EnsureSuccessAsync(response, ct);
     }
 
-    public async Task<KnowledgeReindexResultDto> ReindexInternalDocumentsAsync(CancellationToken ct = default)
-    {
-        using var response = await _http.PostAsync($"{BasePath}/internal-documents/reindex", null, ct);
-        await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadFromJsonAsync<KnowledgeReindexResultDto>(ct)
-               ?? throw new HttpRequestException("Leere Antwort auf den Reindex.");
-    }
+    public Task<KnowledgeReindexResultDto> ReindexInternalDocumentsAsync(CancellationToken ct = default)
+        => PostAsync<KnowledgeReindexResultDto>($"{BasePath}/internal-documents/reindex", null, "Leere Antwort auf den Reindex.", ct);
 
     private async Task<T?> GetAsync<T>(string path, CancellationToken ct)
+        => await ReadAnswerAsync<T>(_http.GetAsync(path, ct), ct);
+
+    /// <summary>Posts the content and reads the answer; a null answer throws with <paramref name="emptyMessage"/>.</summary>
+    private async Task<T> PostAsync<T>(string path, HttpContent? content, string emptyMessage, CancellationToken ct)
+        where T : class
+        => await ReadAnswerAsync<T>(_http.PostAsync(path, content, ct), ct)
+           ?? throw new HttpRequestException(emptyMessage);
+
+    /// <summary>Awaits the request, checks its status and reads the JSON answer.</summary>
+    private static async Task<T?> ReadAnswerAsync<T>(Task<HttpResponseMessage> request, CancellationToken ct)
     {
-        using var response = await _http.GetAsync(path, ct);
+        using var response = await request;
         await EnsureSuccessAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<T>(ct);
     }
